Holding the Back button for longer than a tap currently does nothing at all, and the tap limit is fixed in code. Other scripts should be able to react to a long Back press, and the tap limit should be adjustable per scene.

Update times Back with the press flag and t. t grows every frame while press is set, BACK resets it to 0, and UNBACK compares it with a hard-coded 0.75f. A release at or under that limit navigates back through Menu_Manager.BACK_FROM_HISTORY, or quits when there is no history. Anything longer falls through silently and t is reset. So the timer already tells a tap apart from a hold, but the hold branch has no outcome. Nobody outside the class can find out that a long press happened. The threshold is also a literal that can only be changed by editing code.

The class already tells other scripts about input state through a static event, _connectController, with its own delegate type. I follow that pattern. I add a parameterless delegate and a static event, _backLongPress, and raise it when the release comes after the tap window. I do not wire a specific action, such as recentering, into the controller, because that would tie the input hub to one consumer. I turn the limit into a public BackTapTime field, defaulting to 0.75f, so it shows in the inspector and existing scenes keep today's behaviour. As with _connectController, the event is called only when it has subscribers.

Examples with the default. A release after 0.5 s gives t = 0.5 ≤ 0.75, so it navigates back, as now. A release after 1 s gives t = 1 > 0.75: today nothing happens; afterwards _backLongPress fires once and nothing else happens. A release exactly at the limit still counts as a tap because the comparison stays <=. An UNBACK with no preceding BACK leaves t at 0, which is still a tap, unchanged. The event fires on release, not while the button is held, so a hold never triggers back navigation.

The comment above the check names 0.75 s and says a long hold does nothing. It has to change to describe the field and the event. A test should pin that a 1 s hold raises the event exactly once and does not navigate, that a 0.5 s hold never raises it, and that lowering BackTapTime moves the boundary.

@@ -20,6 +20,17 @@
     /// </summary>
     bool press = false;
     float t = 0;
+    /// <summary>
+    /// Longest Back hold, in seconds, that still counts as a tap; a longer hold raises
+    /// _backLongPress on release instead.
+    /// </summary>
+    public float BackTapTime = 0.75f;
+
+    /// <summary>
+    /// Raised once on release of a Back hold longer than BackTapTime.
+    /// </summary>
+    public delegate void SimpleDelegate();
+    public static event SimpleDelegate _backLongPress;
 
     /// <summary>
     /// Raised with the new connection state each time the connection changes, and on the first
@@ -197,12 +208,16 @@
         if (UNBACK)
         {
             press = false;
-            // A release within 0.75 s counts as a tap: release after 0.5 s navigates back, while
-            // release after 1 s does nothing. When the menu history has nothing to go back to, the
-            // app quits.
-            if (t <= 0.75f)
+            // A release within BackTapTime (0.75 s by default) counts as a tap: release after 0.5 s
+            // navigates back, while release after 1 s raises _backLongPress instead. When the menu
+            // history has nothing to go back to, the app quits.
+            if (t <= BackTapTime)
             {
                 if (!Menu_Manager.BACK_FROM_HISTORY()) LoadControl.Quit();
+            }
+            else if (_backLongPress != null)
+            {
+                _backLongPress();
             }
             t = 0;
         }
